When a note box is dragged past the edge of the page, it slides out of view. On release it is trimmed at the edge, so moving a box changes its size, and one pushed far enough out is left too small to accept. Boxes should stop at the page edge while they are being moved or resized. A moved box should keep its width and height and still slide along the edge, and it should follow the mouse again once the cursor comes back. Repositioning a note should never reshape it.

The drag step in MouseMove takes diff as pt_Start minus pt_Current and subtracts it from whichever corners the action moves. Nothing there looks at the page size, so a box follows the cursor straight over the edge. The page limits only come into play on release, where the code finds that the box is not on the page and pulls each corner back separately.

Pulling corners back separately is right for a resize, because only one corner is supposed to travel. For a move it is wrong. If the left side is past zero, only startPoint.X is changed and endPoint.X stays where the drag left it, so the box loses exactly the width that was hanging off the page. The user asked for a new position and gets a new shape as well.

With numbers: take a page 800 wide and a box from X 5 to 55, grabbed at pt_Start.X 20 and dragged to cursor X -5. The diff is 25, so today the box runs from -20 to 30. On release the start becomes 0 and the end stays 30, and a box 50 wide is now 30 wide. Drag it 50 to the left instead and it runs from -45 to 5, which is trimmed to 0 to 5. That is under the 10-pixel minimum, so a simple push towards the margin ends up as a box that is too small.

I want the limit applied to the step itself, before the corners are computed. Once diff is cut to what the page allows, both corners of a move shift by the same amount and the size is kept without any special handling. It also lets X and Y be limited independently, so a box pressed against the left edge can still slide up and down. Fixing only the release would keep the size, but the box would still vanish over the edge during the drag and then jump back, which is a poor way to show where it will land.

The sign of the step decides which edge matters. A positive diff heads towards zero and may be no larger than the current start, if the action moves the top-left corner. A negative diff heads for the far edge and may go no lower than the current end minus the last pixel, if the action moves the bottom-right corner. The last pixel is the page size minus 1, because the release test wants the end strictly below pbxPage.Width and pbxPage.Height. A ResizeTop heading inwards, or a ResizeBottom heading inwards, is left alone here and stays subject to the 10-pixel rule that follows.

pt_Start needs care. Today an accepted step sets it to the cursor position, which is fine while the box moves by the full delta. If I limited the step and still did that, the overshoot would be forgotten, and the box would start moving back the moment the mouse reversed, sliding out from under the cursor. Subtracting the limited diff from pt_Start handles both cases: for a full step it lands exactly on pt_Current, and for a shortened one the remainder stays in the next diff.

In the example the diff of 25 is cut to 5, the box sits at 0 to 50, and pt_Start.X becomes 15, still the same spot on the box as when it was grabbed. With the cursor back at 12 the diff is 3, which is cut to 0, so the box waits. At 18 the diff is -3 and the box moves to 3 to 53. On the far side, a ResizeBottom with its end at 790 and a step of -20 is cut to -9, giving an end of 799, which the release test accepts.

A box may already be over an edge when it is picked up, perhaps because it was stored that way. The limit should not throw it somewhere else in the middle of a drag, so when the start is already below zero, the allowance towards zero is simply nothing, and likewise beyond the far edge. Such a box cannot go further out but can be brought in freely.

That case means the release clamp still has work to do, and for a move it would go on trimming. So when Action is Move I shift both corners by the same amount before the existing corner clamps run. A start below zero moves up to 0, and an end at or past the page size moves down to the last pixel. A box larger than the page cannot fit at all, so the shift towards zero stops once its start reaches 0 and the corner clamps trim the excess as they do now.

There is a small gap in those clamps too. They act when the end is greater than the width or height, yet the on-page test fails as soon as it is equal. An end of exactly 800 on an 800-wide page is therefore judged off the page and never pulled back. Making the two comparisons inclusive closes that for resized boxes, and the shift for moves uses the same inclusive bound.

I leave the drawing of new boxes as it is. That path has its own clamping of pt_Start and pt_End, and drawing does not have the problem of an existing size being lost. The limits use pbxPage's width and height, the same measure the release test uses, so the two cannot disagree about where the page ends.

A test should pin down a move past each of the four edges, with the size unchanged and the corners at 0 or at the page size minus 1, then a return of the cursor showing that the box picks up again at the original grab point. It should also cover a resize stopping at the far edge and a box that starts out beyond the edge. Existing tests already build frmEditor directly with an owner and a source, so that is probably where they belong, though how to feed mouse events through there still has to be checked.

@@ -3,7 +3,8 @@
  * and the buttons that change pages, open files, save the document and add or remove originals.
  * MouseMove does nothing in its drag branch unless bool_IsMouseDown is set, and MouseUp always
  * clears it. During a drag, MouseMove shifts editingNote by the mouse delta, measured from
- * pt_Start. MouseUp then checks the final box against the page edges, the 10-pixel minimum and
+ * pt_Start and cut short where it would push the box over a page edge. MouseUp then checks the
+ * final box against the page edges, the 10-pixel minimum and
  * other notes, and restores originalRectangle on failure. The page handlers keep CurrentPageIndex
  * and cls_Document.CurrentPage in step, load the page image through the shared ImagesLookup cache,
  * then draw the note layer over it.
@@ -53,6 +54,10 @@
 					// corner with the mouse. Example: pt_Start (100,100) and pt_Current (104,98)
 					// give diff (-4,2), so StartX grows by 4 and StartY shrinks by 2.
 					Point diff = new Point(pt_Start.X - pt_Current.X, pt_Start.Y - pt_Current.Y);
+					// Each axis is limited on its own, so a box held at one edge can still slide
+					// along it.
+					diff.X = LimitDragStep(diff.X, editingNote.point.StartX, editingNote.point.EndX, pbxPage.Width);
+					diff.Y = LimitDragStep(diff.Y, editingNote.point.StartY, editingNote.point.EndY, pbxPage.Height);
 					Point newStart = new Point(editingNote.point.StartX, editingNote.point.StartY);
 					Point newEnd = new Point(editingNote.point.EndX, editingNote.point.EndY);
 					
@@ -79,10 +84,11 @@
 							newStart.X = newEnd.X - 10;
 						}
 					} else {
-						// pt_Start is moved up to the cursor only when the step is accepted,
-						// because the note has already been moved by this delta. The next diff is
-						// therefore incremental.
-						pt_Start.X = pt_Current.X;
+						// pt_Start advances only when the step is accepted, and only by the part
+						// the note really moved. After a full step that is the cursor position.
+						// After a step cut short at a page edge the rest stays in the next diff,
+						// so the box waits until the cursor is back where it was grabbed.
+						pt_Start.X -= diff.X;
 					}
 
                     // The same 10-pixel minimum and clamping rule, applied to the height.
@@ -95,7 +101,7 @@
 							newStart.Y = newEnd.Y - 10;
 						}
                     } else {
-                        pt_Start.Y = pt_Current.Y;
+                        pt_Start.Y -= diff.Y;
                     }
 
 					// MoveResizeNote applies the new corners to the page's note list and returns
@@ -329,20 +335,29 @@
                         bool isOnPage = startPoint.X < pbxPage.Width && startPoint.X >= 0 && startPoint.Y < pbxPage.Height && startPoint.Y >= 0 && endPoint.X < pbxPage.Width && endPoint.Y < pbxPage.Height;
                         bool boxIsTooSmall = endPoint.X - startPoint.X < 10 || endPoint.Y - startPoint.Y < 10;
                         if (!isOnPage) {
-                            // Clamping is applied only under the resize or move cursor. The
-                            // clamped corners are then written back with MoveResizeNote, and both
-                            // checks are run again.
+                            // Clamping is applied only under the resize or move cursor. A moved
+                            // box is first shifted back as a whole, so it keeps its size. The
+                            // corner clamps then serve a resize, or a box larger than the page.
+                            // The corners are written back with MoveResizeNote, and both checks
+                            // are run again.
                             if (pbxPage.Cursor == curResize || pbxPage.Cursor == curMove) {
+                                if (Action == moveAction.Move) {
+                                    int shiftX = GetShiftOntoPage(startPoint.X, endPoint.X, pbxPage.Width);
+                                    int shiftY = GetShiftOntoPage(startPoint.Y, endPoint.Y, pbxPage.Height);
+                                    startPoint.Offset(shiftX, shiftY);
+                                    endPoint.Offset(shiftX, shiftY);
+                                }
+
                                 if (startPoint.X < 0) {
                                     startPoint.X = 0;
                                 }
                                 if (startPoint.Y < 0) {
                                     startPoint.Y = 0;
                                 }
-                                if (endPoint.X > pbxPage.Width) {
+                                if (endPoint.X >= pbxPage.Width) {
                                     endPoint.X = pbxPage.Width - 1;
                                 }
-                                if (endPoint.Y > pbxPage.Height) {
+                                if (endPoint.Y >= pbxPage.Height) {
                                     endPoint.Y = pbxPage.Height - 1;
                                 }
                             }
@@ -429,6 +444,43 @@
             else {
                 focusedPoint = null;
             }
+        }
+
+        /// <summary>
+        /// Limits one axis of a drag step so the corners moved by the current action stay between
+        /// 0 and pageSize - 1. The step is start minus current, so a positive step heads for 0 and
+        /// a negative one for the far edge. A box already past an edge may not go further out, but
+        /// may come back in.
+        /// </summary>
+        private int LimitDragStep(int step, int start, int end, int pageSize)
+        {
+            if (step > 0 && (Action == moveAction.Move || Action == moveAction.ResizeTop)) {
+                return Math.Min(step, Math.Max(start, 0));
+            }
+
+            // Example: an end of 790 on a page of 800 allows a step of -9, which gives 799.
+            if (step < 0 && (Action == moveAction.Move || Action == moveAction.ResizeBottom)) {
+                return Math.Max(step, Math.Min(end - (pageSize - 1), 0));
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the amount to add to both ends of one axis to bring a box back onto the page
+        /// at its present size. A box larger than the page is placed at 0.
+        /// </summary>
+        private int GetShiftOntoPage(int start, int end, int pageSize)
+        {
+            if (start < 0) {
+                return -start;
+            }
+
+            if (end >= pageSize) {
+                return Math.Max(pageSize - 1 - end, -start);
+            }
+
+            return 0;
         }
         #endregion
         #endregion
